A scan or a signature can leave the program waiting forever when the PKCS#11 worker stops responding, for example when a card or its module hangs. The window stays usable, but the login never finishes and there is no error. When the worker crashes, the only message is an exit code, or a raw JSON parsing error. Whatever the worker wrote to its error stream is lost. Each worker run should have a time limit and fail with a clear message once that limit passes. Crash messages should carry the worker's own explanation.

Today RunAsync starts the worker and writes the JSON request to its standard input. It then calls process.StandardOutput.ReadToEnd() followed by process.WaitForExit(), with no limit on either. The work runs inside Task.Run, so the UI thread is free. The task that ScanAsync or SignAsync awaits, however, only finishes when the worker closes its output. If a PKCS#11 module blocks inside the driver, for example a card that stops answering mid-login or a reader stuck on initialisation, that never happens. The caller waits indefinitely, and the user has no way out short of closing the program, which goes through Stop.

There is a second, smaller gap on the failure path. Standard error is not redirected, and because the worker runs with CreateNoWindow, anything it prints there vanishes. If the worker dies on an unhandled exception, stdout is usually empty. The code then parses "{}" and throws "ValvaniaPkcs11Worker yanıt vermedi (çıkış kodu N)." The reason for the crash is already written to stderr and gets discarded. If stdout holds something that is not JSON, JsonDocument.Parse throws a bare JsonException. That exception escapes instead of the InvalidOperationException the rest of the method uses.

I want every run bounded by a timeout. When the timeout passes, the worker should be killed and the caller should get a TimeoutException with a readable Turkish message. I also want stderr captured and reduced to its last non-empty line, which is where a runtime normally puts the exception that ended the process. That line gets appended to the two messages that today explain nothing.

The two operations need different limits, so RunAsync takes the limit as a parameter. A scan loads every configured module and walks every slot of each one, which takes noticeably longer than a sign. A sign logs into one token and signs one buffer. I give the scan 60 seconds and the sign 30, held in two static readonly TimeSpan fields. I considered a new key in appsettings.json, but that adds a setting for a value nobody needs to tune yet. The public signatures of ScanAsync and SignAsync stay as they are, so the test project and the login code keep compiling unchanged.

Reading both pipes needs care. Reading stdout to the end and then stderr to the end could deadlock if the worker fills the stderr pipe while we block on stdout. So I start both with ReadToEndAsync before waiting. Then I call WaitForExit with the timeout in milliseconds. If that returns false, I kill the process. Mirroring Stop, I swallow InvalidOperationException in case the process exits on its own at that moment. I wait for the exit so that both pipes close and the read tasks complete, then throw. On the normal path the parameterless WaitForExit follows, and then the two task results are collected synchronously. That is fine because we are already on a pool thread.

Parsing changes shape because JsonDocument.Parse now sits in a try. A using declaration cannot cover a variable assigned inside a try, so the rest of the method moves into a using block. The existing comment about CKR_PIN_INCORRECT stays true and moves with the code. The two-line summary above RunAsync also needs updating, because it should now describe the timeout and the role of standard error.

The edge cases need checking against today's behaviour. Stop still kills the current process through running. WaitForExit then returns true, stdout is empty, and with nothing on stderr the message is exactly "ValvaniaPkcs11Worker yanıt vermedi (çıkış kodu N).", the same as today. That holds because the detail suffix is just "." when there is no diagnostic line. A worker that reports its own failure as JSON with an error field still produces that text unchanged. The callers probably turn that text into the friendly wrong-PIN message, and they keep working. The timeout message follows the file's Turkish wording and formats the seconds with "0", so it reads "30", not "30.0". A TimeoutException is not an InvalidOperationException. Callers that catch broadly, as the wrong-PIN test does with ThrowsAnyAsync, are unaffected, but the specific catch blocks in the login flow probably still need checking.

Two examples. Suppose the worker hangs during a scan. Today ScanAsync never completes. Afterwards, after 60 seconds it throws TimeoutException with "ValvaniaPkcs11Worker 60 saniye içinde yanıt vermedi.", and the worker process is gone. Now suppose the worker exits with code 1, prints nothing on stdout, and prints a stack trace ending in "System.DllNotFoundException: module could not be loaded" on stderr. Today the message is "ValvaniaPkcs11Worker yanıt vermedi (çıkış kodu 1)." Afterwards the same message ends with ": System.DllNotFoundException: module could not be loaded" instead of the full stop.

A test should pin down a few things. A stub worker that sleeps past the limit must produce a TimeoutException and leave no process behind. A stub that writes plain text to stdout must produce an InvalidOperationException that carries the exit code. A stub that exits silently must still produce the exact old message. The existing scan, sign and wrong-PIN tests should pass as they do now.

@@ -17,6 +17,13 @@
     private static Process? running;
 
     /// <summary>
+    /// Upper bounds for one worker run. A scan loads every configured module and walks every slot;
+    /// a signature touches one token, so it gets the shorter limit.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan SignTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The first read finds the worker and the module list; it throws when either is missing.
     /// </summary>
     internal static string Status => $"{Setup.Value.Modules.Count} PKCS#11 modülü: {string.Join(", ", Setup.Value.Modules.Values)}";
@@ -33,7 +40,7 @@
 
     internal static async Task<List<CardInfo>> ScanAsync()
     {
-        var reply = await RunAsync(new { op = "scan", modules = Setup.Value.Modules });
+        var reply = await RunAsync(new { op = "scan", modules = Setup.Value.Modules }, ScanTimeout);
         return reply.GetProperty("cards").Deserialize<List<CardInfo>>()!;
     }
 
@@ -43,7 +50,7 @@
     /// </summary>
     internal static async Task<object> SignAsync(CardInfo card, string challengeJson, string pin)
     {
-        var reply = await RunAsync(new { op = "sign", library = card.Library, slot = card.SlotId, token_serial = card.TokenSerial, thumbprint = card.Thumbprint, data = Convert.ToBase64String(Encoding.UTF8.GetBytes(challengeJson)), pin });
+        var reply = await RunAsync(new { op = "sign", library = card.Library, slot = card.SlotId, token_serial = card.TokenSerial, thumbprint = card.Thumbprint, data = Convert.ToBase64String(Encoding.UTF8.GetBytes(challengeJson)), pin }, SignTimeout);
         return new { signature = reply.GetProperty("signature").GetString(), certificate = reply.GetProperty("certificate").GetString(), algorithm = "SHA256withRSA" };
     }
 
@@ -57,11 +64,13 @@
 
     /// <summary>
     /// Runs off the UI thread, so a scan or a PIN entry never blocks the window while the card
-    /// works.
+    /// works. A worker that hangs (a card that stops answering, a module stuck in the driver) is
+    /// killed after <paramref name="timeout"/>, so the caller gets an error instead of waiting forever.
+    /// Standard error is read only to explain a failure the worker could not report as JSON.
     /// </summary>
-    private static Task<JsonElement> RunAsync(object request) => Task.Run(() =>
+    private static Task<JsonElement> RunAsync(object request, TimeSpan timeout) => Task.Run(() =>
     {
-        var start = new ProcessStartInfo(Setup.Value.Worker) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+        var start = new ProcessStartInfo(Setup.Value.Worker) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
         using var process = Process.Start(start) ?? throw new InvalidOperationException("ValvaniaPkcs11Worker başlatılamadı.");
         lock (Sync) running = process;
         try
@@ -69,15 +78,36 @@
             var line = JsonSerializer.SerializeToUtf8Bytes(request);
             process.StandardInput.BaseStream.Write(line, 0, line.Length);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException($"ValvaniaPkcs11Worker {timeout.TotalSeconds:0} saniye içinde yanıt vermedi.");
+            }
             process.WaitForExit();
-            using var reply = JsonDocument.Parse(string.IsNullOrWhiteSpace(output) ? "{}" : output);
-            // The worker reports a PKCS#11 failure as its own text, such as "Method C_Login
-            // returned CKR_PIN_INCORRECT", which the callers turn into a friendly message.
-            if (!reply.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
-                throw new InvalidOperationException(reply.RootElement.TryGetProperty("error", out var error) ? error.GetString() : $"ValvaniaPkcs11Worker yanıt vermedi (çıkış kodu {process.ExitCode}).");
-            return reply.RootElement.Clone();
+            var output = outputTask.GetAwaiter().GetResult();
+            var diagnostics = LastLine(errorTask.GetAwaiter().GetResult());
+            var detail = diagnostics is null ? "." : $": {diagnostics}";
+            JsonDocument reply;
+            try { reply = JsonDocument.Parse(string.IsNullOrWhiteSpace(output) ? "{}" : output); }
+            catch (JsonException) { throw new InvalidOperationException($"ValvaniaPkcs11Worker anlaşılmayan bir yanıt verdi (çıkış kodu {process.ExitCode}){detail}"); }
+            using (reply)
+            {
+                // The worker reports a PKCS#11 failure as its own text, such as "Method C_Login
+                // returned CKR_PIN_INCORRECT", which the callers turn into a friendly message.
+                if (!reply.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+                    throw new InvalidOperationException(reply.RootElement.TryGetProperty("error", out var error) ? error.GetString() : $"ValvaniaPkcs11Worker yanıt vermedi (çıkış kodu {process.ExitCode}){detail}");
+                return reply.RootElement.Clone();
+            }
         }
         finally { lock (Sync) running = null; }
     });
+
+    /// <summary>
+    /// The last non-empty line the worker wrote to standard error, usually the exception that ended it.
+    /// </summary>
+    private static string? LastLine(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
 }
